Effect types are numbered in blocks of one hundred per category, but that grouping exists only in comments and in the numbers themselves. Code that wants to sort, filter or head a list of bonuses by category has to repeat the arithmetic and compare against bare numbers such as 1001 or 1009. Let callers ask an effect type for its category and get a named answer. An unset type, or a number that belongs to no known block, should give a clear "none" answer. Existing effect types, their values and their lookups must stay as they are.

The header says that PropertyConstants numbers its effect types in blocks of one hundred per category, and the enum follows that: TROOP_ATTACK is 100101 under the troops comment, and BLACK_DRAGON_FREE_FEED is 100905 at the end of the dragon entries. The convention is useful but lives only in prose and digits. Nothing with a name stands for a category, so the compiler cannot help anyone who wants to group bonuses, and a mistyped block number would go unnoticed.

Today a caller who wants the category of TROOP_ATTACK must write the division by hand, get the integer 1001 and know what it means. With the change, asking the type for its category gives PropertyCategoryConstants.TROOP. BLACK_DRAGON_FREE_FEED divides to 1009 and comes back as DRAGON. The arithmetic is the same, but it lives in one place beside the numbering it depends on, and the result is a value that reads well in a switch or a comparison.

I number the category entries with the quotient itself, 1001 to 1009, instead of counting from one. That way the conversion is a plain division and cast, with no offset to keep in step and no switch listing every effect type. A switch would be explicit, but it would grow with every new type, and a forgotten case would silently fall to the default. The numbering already carries the answer, so I would rather rely on it and say so in the comments.

The lookup is an extension method, because an enum cannot hold methods and reading it off the value is the natural call. It sits in a small static class after the enum. The class and the new enum are in the global namespace like the rest of this file, so it is worth checking that the program has no type with either name already. I add no comparer for categories alongside the existing ones: nothing keys a dictionary by category yet, and one can follow when something does.

Values outside the blocks need a deliberate answer. C# lets any integer be cast to an enum, and effect types are derived from game data, so a client could probably meet a number from a block it does not know. A type of 101001 divides to 1010, which has no entry; casting that blindly would hand back an unnamed category. Checking whether the quotient is defined turns it into NONE. PropertyConstants.NONE is 0, divides to 0 and also ends as NONE, which matches its meaning as an unset value.

The same check catches an easy slip. A raw effect code carries one more digit than a type, so someone might cast 1001010 directly without first dividing by ten. That gives 10010, which is not a category, and the answer is NONE, not something plausible but wrong. On the other hand, a number inside a known block but without its own member, such as 100199, still reports TROOP. I think that is right, since the block decides the category, not the individual entry.

For the validity test I use Enum.IsDefined and not a range comparison between the first and last categories. A range would be cheaper, as IsDefined boxes its argument and inspects the type, but it would need its upper bound moved whenever a block is appended. This lookup suits building lists and headings, not a tight loop, so a single place to maintain matters more. A short comment ahead of the troop entries reminds whoever adds a block to add its category too.

Nothing existing changes value. PropertyProxy keeps its effect dictionary keyed by PropertyConstants with the current comparer, and callers asking for TROOP_LOAD or CITY_DEFENSE pass the same constants as before. A test should pin the first and last types, 100101 and 100905, to TROOP and DRAGON, and should send 0, 101001 and 1001010 to NONE. A loop over every PropertyConstants member except NONE, asserting that its category is not NONE, would also catch a future block added without its entry.

@@ -2,7 +2,8 @@
  * Keys for effect lookups: two struct comparers compare PropertyConstants and
  * PropertySourceConstants values with == and hash each value to its underlying integer, and either
  * can be passed as the IEqualityComparer of a dictionary or set keyed by those enums. The
- * PropertyConstants enum numbers effect types in blocks of one hundred per category.
+ * PropertyConstants enum numbers effect types in blocks of one hundred per category; GetCategory
+ * maps a type to the PropertyCategoryConstants entry of its block.
  */
 using System.Collections.Generic;
 
@@ -35,6 +36,27 @@
 }
 
 /// <summary>
+/// Categories of effect types. Each value is what the PropertyConstants of that block share once
+/// their last two digits are dropped, so GetCategory finds it by dividing a type by one hundred.
+/// </summary>
+public enum PropertyCategoryConstants
+{
+    /// <summary>
+    /// The category of PropertyConstants.NONE and of any number outside the known blocks.
+    /// </summary>
+    NONE = 0,
+    TROOP = 1001,
+    TRAINING = 1002,
+    SPEED = 1003,
+    RESOURCE = 1004,
+    HERO = 1005,
+    ALLIANCE = 1006,
+    MAP = 1007,
+    EQUIPMENT = 1008,
+    DRAGON = 1009,
+}
+
+/// <summary>
 /// Effect types of buildings, research, skills, buffs, equipment, titles, runes and dragons. A raw
 /// effect code in the game data is the type followed by one digit (even: a percentage, odd: a flat
 /// value), so every type is above 99999; PropertyProxy.getEffectID divides the code by ten.
@@ -45,6 +67,8 @@
     /// NONE is 0, the value of any PropertyConstants field or array slot left unset.
     /// </summary>
     NONE = 0,
+    // Each block of one hundred below has an entry in PropertyCategoryConstants; a new block needs
+    // a new entry there, or GetCategory answers NONE for its types.
     // troops
     TROOP_ATTACK = 100101,
     TROOP_DEFENSE = 100102,
@@ -149,3 +173,18 @@
     PURPLE_DRAGON_FREE_FEED = 100904,
     BLACK_DRAGON_FREE_FEED = 100905,
 }
+
+/// <summary>
+/// Category lookup for effect types. It expects a type, not a raw effect code: a raw code still
+/// has its percentage-or-flat digit and falls outside every block.
+/// </summary>
+public static class PropertyConstantsExtension
+{
+	public static PropertyCategoryConstants GetCategory(this PropertyConstants property) {
+		int category = (int) property / 100;
+		if (!System.Enum.IsDefined(typeof(PropertyCategoryConstants), category)) {
+			return PropertyCategoryConstants.NONE;
+		}
+		return (PropertyCategoryConstants) category;
+	}
+}
